Subcategories whose model kind has no icon of its own show up blank in the category tree, even inside a branch whose kind does have one. They should show the icon that belongs to the nearest enclosing category with a kind icon, counting the root's kind, so that a branch reads as one thing. A None category that does not ask for the default image must stay blank, and roots keep their server icon. Asking for the default image must also work for every category value, where today anything but a parameter filter value fails with a cast error.

Today the icon of a subcategory is decided from that one node alone. CreateSubCategory passes GetSubcategoryImage(value) to the view model and then maps the children with a Select over the same method, so nothing about the parent ever reaches the child. When the switch on ModelSourceKind falls to its default branch, the method returns null and the node is drawn without an image. The parent may have a perfectly good icon, but the child has no way to learn about it.

The cause is therefore the shape of the recursion and not a missing case. I could list more kinds in the switch, but that only helps kinds somebody remembers to list, and it needs a decision on an icon for each. Handing down what the enclosing category uses covers every unlisted kind, and the listed ones keep their own choice because their own key always wins.

What should travel down is the resource key and not the finished image. The root shows an image converted from UniqueServerId, and if I passed images along, an unlisted child directly under a root would display the server icon, which says nothing about its content. With keys, the root can keep its server icon and still tell its children which key matches its own kind. That means splitting the present method: one part that only picks a key, GetOwnImageKey, and one place, BuildSubCategory, that combines the own key with the inherited one and asks the converter.

The None kind needs care, because null has two meanings in the current method. For an unlisted kind it means that nobody chose an icon. For None without UseDefaultImage it is a deliberate answer: this node should be blank. If I simply wrote own key or else inherited key, those deliberately blank nodes would suddenly get icons. So BuildSubCategory checks for ModelKind.None and lets such a node show only its own key. The inherited key still passes through it to the children, since a blank folder in the middle of a branch does not change what the branch is about.

The default image case has a second problem that this work would make worse. For None with UseDefaultImage set, the code casts the category to ParameterFilterValue to look at its Id, and any other category value fails with an InvalidCastException. So far only subcategories run through that code, but now the root's kind is looked at as well, so a root with those settings would begin to throw where it works today. Both branches of that conditional yield ManagedComponentSubcategoryImageSourceKey, so the Id has no influence on the result. Dropping the cast and the comparison gives the same key for parameter filter values and a working answer for all others. Whether uncategorized entries deserve a separate picture is a different question that depends on the available resources, and I leave it alone.

Take a Simulation category of type Data that holds a child of a kind the switch does not list. At present the parent gets the library icon and the child's lookup ends in the default branch, so its image is null. With the new code the parent's own key is handed to the child, the child's own key is null, and the child ends up with the library icon too. If the child is a None category with UseDefaultImage false instead, it has null today and null afterwards, while an unlisted kind one level below it goes from null to the library icon.

The other example is a None category with UseDefaultImage true that is not a ParameterFilterValue. Today creating it as a subcategory throws at the cast. Afterwards its own key is ManagedComponentSubcategoryImageSourceKey and the converter is asked for that. The same value as a root gets its converted server icon before and after, and only hands the key to its children.

The public surface stays compatible. The categories panel passes CreateRootCategory as a method group as well as calling it directly, so its single parameter has to remain as it is. CreateSubCategory also keeps its signature and starts with no inherited key, because it is given no parent; its top node therefore behaves as before for unlisted kinds, while the nodes beneath it do inherit. I give the recursive method its own name so that no overload muddles the method group.

Child creation remains a lazy Select. The lambda captures a local string that is never reassigned, so it does not matter when the view model enumerates its children. The converter is still asked only when there is a key, so a blank node causes no lookup, just as the early null returns avoid one now.

Tests should pin down an unlisted kind directly under a root with a listed kind, the same kind two levels down through a blank None node, and the None node itself staying blank. They should also check that a listed kind inside a different branch keeps its own icon, that the root still uses the converted server id, and that a plain category value with UseDefaultImage set builds without an exception, both as root and as subcategory.

@@ -2,7 +2,8 @@
  * Turns a CategoryValue tree into a CategoryViewModel tree, giving every node the same event
  * manager so their selection events share one channel. Roots get their icon by converting the
  * UniqueServerId and are flagged as root. Subcategories are built recursively with an icon chosen
- * from resource keys by model source kind. Child creation is a lazy Select that runs when each
+ * from resource keys by model source kind; a kind without a key of its own takes the key of the
+ * nearest enclosing category that has one. Child creation is a lazy Select that runs when each
  * CategoryViewModel copies its subcategories.
  */
 using System.Windows.Media;
@@ -26,18 +27,24 @@
 
     public const string SimulationDirLibraryIconKey = "LocalLibraryIcon";
 
+    /// <summary>
+    /// Creates a subcategory without an enclosing category: the node itself can only show the icon
+    /// of its own kind, while the nodes below it can take over the icon of a category above them.
+    /// </summary>
     public CategoryViewModel CreateSubCategory(CategoryValue value)
     {
-        return new(eventManager, value, GetSubcategoryImage(value),
-            value.SubValues.Select(CreateSubCategory));
+        return BuildSubCategory(value, null);
     }
 
     public CategoryViewModel CreateRootCategory(CategoryValue value)
     {
         // The root icon comes from the converter applied to the server id text, not from a
-        // resource key.
+        // resource key. The key matching the root's own kind is only handed down to the
+        // subcategories.
+        var keyForChildren = GetOwnImageKey(value);
+
         return new(eventManager, value, converter.Convert(value.UniqueServerId),
-            value.SubValues.Select(CreateSubCategory), true);
+            value.SubValues.Select(x => BuildSubCategory(x, keyForChildren)), true);
     }
 
     public CategoryViewModelFactory(IEventManager eventManager, ITextToIconConverter converter)
@@ -47,11 +54,31 @@
     }
 
     /// <summary>
+    /// Builds a subcategory and the tree below it. <paramref name="inheritedKey"/> is the resource
+    /// key of the nearest enclosing category that has one, or null if there is none.
+    /// </summary>
+    private CategoryViewModel BuildSubCategory(CategoryValue value, string? inheritedKey)
+    {
+        var ownKey = GetOwnImageKey(value);
+        var keyForChildren = ownKey ?? inheritedKey;
+
+        // For the None kind UseDefaultImage alone decides about the image, so a None category
+        // without it stays blank. It still hands the inherited key down to its children.
+        var shownKey = value.ModelSourceKind == ModelKind.None ? ownKey : keyForChildren;
+        ImageSource? image = shownKey is null
+            ? null
+            : converter.GetByResourceDictionaryKey(shownKey);
+
+        return new(eventManager, value, image,
+            value.SubValues.Select(x => BuildSubCategory(x, keyForChildren)));
+    }
+
+    /// <summary>
     /// Maps the model kind to a resource key: simulation Data categories use the library icon,
-    /// other simulation ones use the simulation icon. A None kind without UseDefaultImage gets no
-    /// image, and kinds not listed also return null.
+    /// other simulation ones use the simulation icon. A None kind without UseDefaultImage and
+    /// kinds not listed have no key of their own and return null.
     /// </summary>
-    private ImageSource? GetSubcategoryImage(CategoryValue category)
+    private static string? GetOwnImageKey(CategoryValue category)
     {
         string? key;
         switch (category.ModelSourceKind)
@@ -76,16 +103,14 @@
             case ModelKind.None:
                 if (!category.UseDefaultImage)
                     return null;
-                key = ((ParameterFilterValue)category).Id is "Uncategorized"
-                    ? ManagedComponentSubcategoryImageSourceKey
-                    : ManagedComponentSubcategoryImageSourceKey;
+                key = ManagedComponentSubcategoryImageSourceKey;
                 break;
 
             default:
                 return null;
         }
 
-        return converter.GetByResourceDictionaryKey(key);
+        return key;
     }
 
     private readonly IEventManager eventManager;
